The tutorial mask only fits one layout at one moment. The dark panels are computed from a canvas size that is always zero and a right edge fixed at 960, so most of the screen stays undimmed and the Top and Middle hints land in the wrong place. The hole is also measured once, so it is left behind when the widget scrolls or the screen changes size. The panels should cover the whole canvas at any resolution. The hole, panels and floating hint should stay on the widget's real rectangle, whatever its pivot or rotation, until the mask is hidden.

I start with the size everything else depends on. CanvasSize returns Vector2.zero, although its comment says it exists for the canvas scaler case. UpdateSidePanels and the Top and Middle cases of the hint placement all read it, so they compute against a screen with no width and no height. The literals 960 for the right panel and 480 for the hint are the remains of a single fixed layout, half of 960 being 480.

A worked case shows how bad this is. Take a 1280 by 720 canvas whose panel space starts at its lower left corner, and a masked panel 110 by 60 centred at (300, 200). Under the present lines the left panel gets a size of (245, 2), a strip two units high. The right panel gets a width of 0 - 355 = -355 and sits at x 960. The top panel gets a height of 0 - 230 + 2 = -228. Only the bottom panel, 172 high, comes out as intended.

The second problem is time. ShowTutoMask measures the widget, sizes the masked panel and calls UpdateSidePanels once. Nothing in that sequence remembers the widget, so if it scrolls from x 300 to x 500 afterwards, the hole stays at 300 and the tutorial points at the wrong spot. A delayed show makes this more likely, because the measuring happens before the wait and the fade happens after it.

The measuring itself cannot simply be run again every frame. It changes the widget's pivot, moves the masked panel under the widget, then restores the pivot and moves the panel back. Each step dirties layout and hierarchy on objects the mask does not own. I also doubt the centring it aims for: setting a pivot from code normally leaves a point-anchored widget's position alone and shifts its rectangle instead, so for a widget with an off-centre pivot the hole probably lands on the pivot point and not on the centre.

So I want a measurement that only reads. GetWorldCorners gives the four corners of the widget, and InverseTransformPoint on the masked panel's parent brings them into the space the side panels already use. The smallest upright rectangle around those corners, grown by 5 on each side, is the hole. For an unrotated widget 200 wide at a combined scale of 0.5 this gives 100 + 10 = 110, the same width as the present matrix product. For a rotated widget it gives a hole that encloses it, where the present code keeps only the diagonal of the widget's matrix and carries the widget's rotation back with the panel.

Reparenting has one side effect worth keeping: SetParent puts the masked panel at the end of its sibling list, and the floating hint is then moved after it. I keep that draw order with an explicit SetAsLastSibling on the masked panel. The panel's local z becomes 0, which matches the side panels, since their positions are already assigned from a Vector2.

For the area to cover I considered using the rectangle of the masked panel's parent. It is simple, but it is only right if that parent is stretched over the whole screen, and I would have to check that in the prefab. The root canvas is the safer source, because its rectangle already includes whatever a canvas scaler does. I convert its two opposite corners into the panel space, so neither the parent's size nor its pivot matters. With no canvas above the mask I fall back to the parent's rectangle, and to an empty one if the parent has none, so a show in a bare scene still does not throw. CanvasSize then becomes the size of that area.

The side panels become a matter of edges: the left one runs from the area's left side to the hole, the right one from the hole to the area's right side, and the other two fill the column above and below. A small helper turns edges into a size and a position using each panel's own pivot, so the code no longer depends on how each pivot is set up. The present lines push the bottom edge, and the top panel, two units past the screen; I apply the same two units on all four sides. In the example the left panel becomes 247 by 724, the right one 927 by 724, the top one 492 high, and the bottom one stays at 172.

Following a widget brings a case that barely mattered before: the widget can be partly or wholly outside the canvas. Unclamped edges would give negative sizes again. I clamp the hole's edges to the area for the side panels only. If the widget leaves through the right side, both vertical edges meet at the area's right side and the left panel covers everything.

The repetition goes in LateUpdate, after ordinary Update code has moved things. It compares the widget's rectangle and the area with the values used for the last placement and does nothing when both match. Comparing against stored values, and not against the panel's current state, has a benefit: UpdateSidePanels is public, so something may move the masked panel itself and then call it, and a still widget will not undo that. A widget moved by a layout rebuild later in the frame is caught one frame late, which I accept.

The floating hint has to move as well, most obviously in the Relative case, which reads the masked panel's anchored y. Setting the text and placing it are one method today, and calling it again would hide the hint through EnableHintText(false) and reassign the text. I separate the two: SetHintText stores the position kind and the offset, and the placing step can be repeated. On the example canvas a Middle hint with no offset goes from (480, 0) to (640, 360), and a Top hint 60 high goes from y -60 to 660. The Bottom and Relative formulas for y stay as they are.

The end of the mask's life needs care. HideMask forgets the widget before it starts the fade, so the hole holds still while it fades out and does not chase a widget that is already leaving. If the widget is destroyed while the mask is up, Unity's null comparison makes LateUpdate return and the mask stays at its last place until someone hides it.

Callers need no change. The tutorial handler shows the mask through ShowTutoMaskWithClick with its tap zone and a hint text and later calls HideMask; those signatures and defaults are untouched. What it gets is a mask that covers the screen and keeps to the tap zone.

A test should pin the example numbers for the four panels on a canvas that is not 960 wide, then move the widget, let a frame pass and check that the hole and the Relative hint move with it. It should also resize the canvas, cover a widget with a corner pivot, push one past an edge to check that no side panel gets a negative size, and confirm that nothing follows the widget after HideMask.

@@ -5,7 +5,8 @@
  * DOTween colour tween fades all five panels together. The show and hide tweens, including the
  * delayed start, are targeted at this component, so each new show or hide kills whatever was still
  * pending. Hands and widgets are tracked in one list that DeleteAllHands empties, and the swipe
- * instance is kept in its own field.
+ * instance is kept in its own field. Until HideMask, LateUpdate places the hole, the side panels
+ * and the floating hint again whenever the widget or the canvas has moved or changed size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,6 +82,21 @@
     bool                        _showClick        = false;
     bool                        _showSwipe        = false;
 
+    /// <summary>
+    /// Widget under the hole, followed by LateUpdate from ShowTutoMask until HideMask.
+    /// </summary>
+    RectTransform               _maskTarget       = null;
+    readonly Vector3[]          _targetCorners    = new Vector3[4];
+
+    /// <summary>
+    /// Widget rect and canvas area used by the last PlaceMask, to notice when either changes.
+    /// </summary>
+    Rect                        _placedHole;
+    Rect                        _placedArea;
+
+    HintTextPosition            _hintPosition     = HintTextPosition.Inside;
+    float                       _hintRelativePos  = 0f;
+
     public RectTransform MoveInDungeonMaskPanel = null;
     
     public bool MaskEnabled 
@@ -93,13 +109,35 @@
     
 
     /// <summary>
+    /// The root canvas rect in the masked panel's parent space, which is what the side panels have
+    /// to cover. Without a canvas, the parent's own rect is used.
+    /// </summary>
+    Rect MaskArea
+    {
+        get
+        {
+            Transform space = _maskedPanel.parent;
+            Canvas canvas = GetComponentInParent<Canvas>();
+            if (canvas == null)
+            {
+                RectTransform spaceRect = space as RectTransform;
+                return spaceRect != null ? spaceRect.rect : new Rect(0f, 0f, 0f, 0f);
+            }
+            RectTransform root = canvas.rootCanvas.transform as RectTransform;
+            Vector2 min = space.InverseTransformPoint(root.TransformPoint(root.rect.min));
+            Vector2 max = space.InverseTransformPoint(root.TransformPoint(root.rect.max));
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+    }
+
+    /// <summary>
     /// In case we have a canvascaler, we need this bad boyz
     /// </summary>
     Vector2 CanvasSize
     {
         get
         {
-            return Vector2.zero;
+            return MaskArea.size;
         }
     }
     #region Click hand tuto
@@ -124,6 +162,20 @@
         EnableHintText(false);
     }
     
+    /// <summary>
+    /// Keeps the mask on its widget; does nothing while neither the widget nor the canvas changes.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (_maskTarget == null)
+            return;
+
+        if (GetTargetRect() != _placedHole || MaskArea != _placedArea)
+        {
+            PlaceMask();
+        }
+    }
+
     #region Click Tutorial
 
     /// <summary>
@@ -292,7 +344,7 @@
     /// <summary>
     /// Shows the tuto mask.
     /// </summary>
-    /// <param name="maskTransform">A target widget</param>
+    /// <param name="maskTransform">A target widget, followed until HideMask</param>
     /// <param name="hintText">Info that will be displayed below the interactable mask</param>
     /// <param name="delay">Delay before appear</param>
     /// <param name="fadeDuration">Def 0.2s</param>
@@ -315,45 +367,17 @@
         // starts.
         DeleteAllHands();
 
-        //Slave
-        Vector2 backupPivot = maskTransform.pivot;
-        // With the pivot centred, the masked panel's zero local position lands on the widget's
-        // centre; the original pivot is restored once the size is taken.
-        maskTransform.pivot = new Vector2(0.5f, 0.5f);
-
-        //Backup current parent and change parent to anchor mask size
-        Transform maskParent = _maskedPanel.parent;
-        // Parenting without keeping the world position puts the panel in the widget's own space,
-        // at its centre.
-        _maskedPanel.SetParent(maskTransform, false);
-        _maskedPanel.localPosition = Vector3.zero;
-        _maskedPanel.localScale = Vector3.one;
-        // Only the diagonal of the widget's local-to-world matrix is kept, giving a pure scale
-        // with rotation left out, and that scale is combined with the mask parent's world-to-local
-        // matrix. Example: a widget 200 wide whose combined x scale is 0.5 gives sizeDelta.x = 10
-        // + 200 * 0.5 = 110, which leaves a 5-unit margin on each side.
-        Matrix4x4 m = new Matrix4x4();
-        m.m00 = maskTransform.localToWorldMatrix.m00;
-        m.m11 = maskTransform.localToWorldMatrix.m11;
-        m.m22 = maskTransform.localToWorldMatrix.m22;
-        m.m33 = maskTransform.localToWorldMatrix.m33;
-        m *= maskParent.worldToLocalMatrix;
-
-        _maskedPanel.sizeDelta = new Vector2(10f + maskTransform.rect.width * m.m00, 10f + maskTransform.rect.height * m.m11);
-
-
-        maskTransform.pivot = backupPivot;
         //Bind tuto mask to widget
-        _maskedPanel.SetParent(maskParent, true);
-        _maskedPanel.localScale = Vector3.one;
+        _maskTarget = maskTransform;
+        _maskedPanel.SetAsLastSibling();
 
         SetHintText(hintText, hintPos, yHintRelativePos);
         // Moves the floating hint to the end of its sibling order so it renders over the siblings
         // before it.
         _floatingHintText.transform.SetAsLastSibling();
-        // Must run after the masked panel has its final size and position, because the side panels
-        // are computed from them.
-        UpdateSidePanels();
+        // Must run after SetHintText, which stores where the hint goes. LateUpdate repeats it when
+        // the widget or the canvas changes.
+        PlaceMask();
 
         // An exact zero delay starts the fade at once. Any other delay waits through a delayed
         // call that ignores time scale and is targeted at this component, so HideMask or another
@@ -419,8 +443,7 @@
 
     /// <summary>
     /// Both fields are cleared first, so only the field chosen by position can carry text, and
-    /// EnableHintText later picks that one. The floating positions keep x at 480 and set only y,
-    /// adding relativePos in every case.
+    /// EnableHintText later picks that one. The position is only stored here, for PlaceHintText.
     /// </summary>
     private void SetHintText(string hintText, HintTextPosition position, float relativePos = 0)
     {
@@ -429,29 +452,43 @@
         _floatingHintText.text = string.Empty;
         _hintText.text = string.Empty;
 
-        switch(position)
-        {
-            case HintTextPosition.Inside:
-                _hintText.LocalizedText = hintText;
-                break;
+        _hintPosition = position;
+        _hintRelativePos = relativePos;
+        if (position == HintTextPosition.Inside)
+        {
+            _hintText.LocalizedText = hintText;
+        }
+        else
+        {
+            _floatingHintText.LocalizedText = hintText;
+        }
+    }
+
+    /// <summary>
+    /// Centres the floating hint across the canvas and sets its y, adding the stored offset in
+    /// every case. An Inside hint needs no placing.
+    /// </summary>
+    private void PlaceHintText()
+    {
+        RectTransform hint = _floatingHintText.GetComponent<RectTransform>();
+        Vector2 canvasSize = CanvasSize;
+
+        switch(_hintPosition)
+        {
             case HintTextPosition.Top:
-                _floatingHintText.LocalizedText = hintText;
-                _floatingHintText.GetComponent<RectTransform>().anchoredPosition = new Vector2(480f, CanvasSize.y - _floatingHintText.GetComponent<RectTransform>().rect.height + relativePos);
+                hint.anchoredPosition = new Vector2(canvasSize.x / 2, canvasSize.y - hint.rect.height + _hintRelativePos);
             break;
             case HintTextPosition.Bottom:
-                _floatingHintText.LocalizedText = hintText;
-                // Example: a text 60 high with relativePos 10 sits at y = 30 + 10 = 40.
-                _floatingHintText.GetComponent<RectTransform>().anchoredPosition = new Vector2(480f, (_floatingHintText.GetComponent<RectTransform>().rect.height / 2) + relativePos);
+                // Example: a text 60 high with an offset of 10 sits at y = 30 + 10 = 40.
+                hint.anchoredPosition = new Vector2(canvasSize.x / 2, (hint.rect.height / 2) + _hintRelativePos);
             break;
             case HintTextPosition.Middle:
-                _floatingHintText.LocalizedText = hintText;
-                _floatingHintText.GetComponent<RectTransform>().anchoredPosition = new Vector2(480f, (CanvasSize.y / 2) + relativePos);
+                hint.anchoredPosition = new Vector2(canvasSize.x / 2, (canvasSize.y / 2) + _hintRelativePos);
             break;
             case HintTextPosition.Relative:
-                _floatingHintText.LocalizedText = hintText;
                 // Follows the masked panel's anchored y, so it must run after the masked panel is
-                // placed, as ShowTutoMask does.
-                _floatingHintText.GetComponent<RectTransform>().anchoredPosition = new Vector2(480f, _maskedPanel.anchoredPosition.y + relativePos);
+                // placed, as PlaceMask does.
+                hint.anchoredPosition = new Vector2(canvasSize.x / 2, _maskedPanel.anchoredPosition.y + _hintRelativePos);
             break;
         }
     }
@@ -471,6 +508,8 @@
         DeleteAllHands();
         EnableSwipeTuto(false);
         _maskEnabled = false;
+        // The hole holds still while it fades out.
+        _maskTarget = null;
 
        FadeFromTo(PanelsColor, new Color(0f, 0f, 0f, 0f), fadeDuration, true, delay);
     }
@@ -504,31 +543,73 @@
     #endregion
 
     /// <summary>
-    /// This is pure absolute abomination... Too lazy to figure out how to compute that by hand, instead I prefer brut-force this part with this gross piece of shit algorythm
+    /// Upright rect around the target widget in the masked panel's parent space, with a 5-unit
+    /// margin on each side. It only reads the widget, so it can run every frame.
+    /// </summary>
+    private Rect GetTargetRect()
+    {
+        Transform space = _maskedPanel.parent;
+        _maskTarget.GetWorldCorners(_targetCorners);
+        Vector2 min = space.InverseTransformPoint(_targetCorners[0]);
+        Vector2 max = min;
+        for (int a = 1; a < _targetCorners.Length; a++)
+        {
+            Vector2 corner = space.InverseTransformPoint(_targetCorners[a]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+        return Rect.MinMaxRect(min.x - 5f, min.y - 5f, max.x + 5f, max.y + 5f);
+    }
+
+    /// <summary>
+    /// Puts the masked panel over the target widget, then the hint and the side panels, which are
+    /// both computed from it.
+    /// </summary>
+    private void PlaceMask()
+    {
+        _placedHole = GetTargetRect();
+        _placedArea = MaskArea;
+
+        _maskedPanel.localScale = Vector3.one;
+        _maskedPanel.sizeDelta = _placedHole.size;
+        _maskedPanel.localPosition = _placedHole.center;
+
+        PlaceHintText();
+        UpdateSidePanels();
+    }
+
+    /// <summary>
     /// Fills the panels around the masked Panel to cover all the screen
     /// </summary>
     public void UpdateSidePanels()
     {
-        // Works in the masked panel's parent space, from its local position, rect edges and local
-        // scale. Example: a 110-wide centred panel at x 300 with scale 1 has rect.xMin -55, so the
-        // left panel is 245 wide. A panel at y 200 with rect.yMin -30 gives a bottom panel 200 -
-        // 30 + 2 = 172 high.
-        float factorX = _maskedPanel.localScale.x;
-        float factorY = _maskedPanel.localScale.y;
-
-        _leftPanel.sizeDelta = new Vector2(_maskedPanel.rect.xMin * factorX + _maskedPanel.localPosition.x, CanvasSize.y + 2);
-        _leftPanel.localPosition = new Vector2(0, -2);
-
-        _rightPanel.sizeDelta = new Vector2(CanvasSize.x - (((_maskedPanel.rect.xMax) * factorX + (_maskedPanel.localPosition.x))), CanvasSize.y + 2);
-        _rightPanel.localPosition = new Vector2(960f, -2);
-
-        // The top and bottom panels are as wide as the hole and share its x, filling only the
-        // strips above and below it, while the left and right panels span the full height.
-        _topPanel.sizeDelta = new Vector2(_maskedPanel.sizeDelta.x * factorX, CanvasSize.y - (_maskedPanel.localPosition.y + (_maskedPanel.rect.yMax * factorY)) + 2);
-        _topPanel.localPosition = new Vector2(_maskedPanel.localPosition.x, (CanvasSize.y) + 2);
-
-        _bottomPanel.sizeDelta = new Vector2(_maskedPanel.sizeDelta.x * factorX, _maskedPanel.localPosition.y + (_maskedPanel.rect.yMin * factorY) + 2);
-        _bottomPanel.localPosition = new Vector2(_maskedPanel.localPosition.x, -2);
+        // The hole's edges are clamped to the area, so a widget partly outside the screen never
+        // gives a panel a negative size.
+        Rect area = MaskArea;
+        Rect masked = _maskedPanel.rect;
+        Vector2 position = _maskedPanel.localPosition;
+        Vector2 scale = _maskedPanel.localScale;
+        float left = Mathf.Clamp(position.x + masked.xMin * scale.x, area.xMin, area.xMax);
+        float right = Mathf.Clamp(position.x + masked.xMax * scale.x, area.xMin, area.xMax);
+        float bottom = Mathf.Clamp(position.y + masked.yMin * scale.y, area.yMin, area.yMax);
+        float top = Mathf.Clamp(position.y + masked.yMax * scale.y, area.yMin, area.yMax);
+
+        // The left and right panels span the full height, and the top and bottom ones fill the
+        // strips above and below the hole. All outer edges go 2 units past the screen.
+        StretchPanel(_leftPanel, area.xMin - 2f, area.yMin - 2f, left, area.yMax + 2f);
+        StretchPanel(_rightPanel, right, area.yMin - 2f, area.xMax + 2f, area.yMax + 2f);
+        StretchPanel(_topPanel, left, top, right, area.yMax + 2f);
+        StretchPanel(_bottomPanel, left, area.yMin - 2f, right, bottom);
+    }
+
+    /// <summary>
+    /// Makes a panel fill the given edges of its parent space, whatever its pivot.
+    /// </summary>
+    private void StretchPanel(RectTransform panel, float xMin, float yMin, float xMax, float yMax)
+    {
+        Vector2 size = new Vector2(xMax - xMin, yMax - yMin);
+        panel.sizeDelta = size;
+        panel.localPosition = new Vector2(xMin + size.x * panel.pivot.x, yMin + size.y * panel.pivot.y);
     }
 
     public Color PanelsColor
